Texts from the game data are cleaned with `Utils.RemoveHTMLTagsFromText` before they appear in the SMS view and the game scenes, and the cleaning has two faults.

First, character references are left as written, so players see "&amp;", "&#39;" or "&nbsp;" instead of the characters they stand for.

Second, any "<" counts as the start of a tag. A line such as "I <3 <b>you</b>" therefore loses "<3 " along with the real tag.

Cleaned text should keep ordinary "<" characters, still drop real tags and still turn line breaks into new lines, and it should show referenced characters as those characters.

Today `RemoveHTMLTagsFromText` runs two regular expressions. The first turns `<\s*br\s*/?\s*>` into "\n", ignoring case. The second deletes everything that matches `<[^>]*>`. Nothing else happens to the text. Its callers feed it text that ends up on screen: the SMS view sets the first text of an item through it, and the scene parser cleans its strings with it. So whatever this function leaves behind is what the player reads.

The first weakness is the tag pattern. `<[^>]*>` starts at any "<" and runs to the next ">", whatever lies in between. A "<" that is plain text, as in "<3" or "a < b", therefore swallows every character up to the closing bracket of the next real tag.

Take "I <3 <b>you</b>". The match begins at "<3", reads "3 <b" (none of which is ">") and ends at the ">" of the bold tag. After "</b>" is also deleted, the result is "I you", and the heart is gone. Markup only opens a tag when "<" is followed directly by a letter, by "/" and a letter, or by "!" for comments and declarations. The pattern should ask for exactly that.

The second weakness is that character references survive untouched. "Tom &amp; Jerry <b>win</b>" comes out as "Tom &amp; Jerry win" today. Any text written for a web page will carry "&amp;", "&quot;", "&#39;" or "&nbsp;". Once the tags are gone, the text is clearly meant as plain text, and a leftover reference in it is simply wrong.

For tags, I want the pattern `<(?:/?[a-zA-Z]|!)[^<>]*>`. It still catches "<b>", "</b>", "<font color='x'>", "<!-- note -->" and "<!DOCTYPE html>", which the old pattern also removed. Excluding "<" from the body means a stray "<" can never run into a following tag. "I <3 <b>you</b>" then becomes "I <3 you".

One visible difference is intended. A "<" followed by a space, as in "a < b > c", is now kept as text, where the old pattern deleted "< b >". A comment that itself contains "<" would no longer be fully matched. I accept that in exchange for not eating plain text.

The line-break pattern also gets a small widening to `<\s*br\b[^<>]*>`, still ignoring case. Every form the old one matched still matches: "<br>", "<BR/>", "< br / >". The `\b` keeps "<bra>" from counting as a break. It now also catches a break carrying attributes, such as "<br class='x'>". The old pattern missed that form, so the general tag pattern dropped it with no new line. The break pass still runs before the tag pass, as it does today.

For references I considered a chain of `Replace("&amp;", "&")` calls, but that has an ordering trap. Decoding "&amp;" before "&lt;" turns "&amp;lt;" into "<", which is a double decode. A single regex pass with a match evaluator sidesteps this. Each reference is replaced once, and its output is never scanned again.

Decoding runs after tag removal. That way "&lt;b&gt;", which an author wrote deliberately as visible text, ends up as "<b>" on screen and is not then stripped as a tag. The pattern is `&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);`. Named references are looked up in a small table: amp, lt, gt, quot, apos and nbsp. nbsp maps to U+00A0 so it still does not break. An unknown name, such as "&foo;", is left exactly as written rather than guessed at.

Numeric references are parsed as decimal or hex with the invariant culture, which the file already uses for colours. A value is decoded only if it is above zero, at most 0x10FFFF and outside the surrogate range D800–DFFF. Anything else is returned unchanged: a number that overflows `int.TryParse`, a lone surrogate, or zero. Those include every value `char.ConvertFromUtf32` would reject, so it cannot throw. Characters above the basic plane, such as emoji written as "&#128512;", come back as the proper surrogate pair.

The patterns sit as constants next to the locale key, so the three rules are readable in one place. The entity table sits beside the language-name table as a static dictionary, in the same style. The method's summary changes to describe the new behaviour, since its current wording says nothing about references or about which "<" counts as a tag. Null and empty input still return the input unchanged, because that early return stays as it is. The method's signature does not change, so both callers compile and keep working.

Tests should pin down the following cases. "Tom &amp; Jerry" gives "Tom & Jerry". "&amp;lt;" gives "&lt;". "&lt;b&gt;" gives "<b>". "I <3 <b>you</b>" gives "I <3 you". "a<br class='x'>b" and "a<BR/>b" both give "a\nb". "&#39;" and "&#x27;" give an apostrophe. "&#128512;" gives a two-character string. "&foo;", "&#0;" and "&#xD800;" stay as written. "<!-- c -->x" gives "x".

@@ -15,12 +15,33 @@
         const string LOCALE_PREFS_KEY = "_locale_code";
 
         /// <summary>
+        /// A markup tag: '&lt;' followed directly by a letter, by '/' and a letter, or by '!',
+        /// up to the next '&gt;'. Any other '&lt;' (as in "&lt;3" or "a &lt; b") is ordinary text.
+        /// </summary>
+        const string TAG_PATTERN = @"<(?:/?[a-zA-Z]|!)[^<>]*>";
+        const string BREAK_TAG_PATTERN = @"<\s*br\b[^<>]*>";
+        const string ENTITY_PATTERN = @"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);";
+
+        /// <summary>
         /// Display names of the locales, each in its own language.
         /// </summary>
         static readonly Dictionary<string, string> languageNames = new Dictionary<string, string>
         {
             { "en", "English" },
             { "fr", "Français" },
+        };
+
+        /// <summary>
+        /// The named character references that texts commonly use, by name.
+        /// </summary>
+        static readonly Dictionary<string, string> htmlEntities = new Dictionary<string, string>
+        {
+            { "amp", "&" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "nbsp", "\u00A0" },
         };
 
         #region Locale
@@ -195,7 +216,9 @@
         }
 
         /// <summary>
-        /// Drops markup tags from a text; a line break tag becomes a new line.
+        /// Drops markup tags from a text; a line break tag becomes a new line. A '&lt;' that does
+        /// not open a tag is kept. Character references such as "&amp;amp;" or "&amp;#39;" are then
+        /// replaced by the characters they stand for; unknown ones are left as written.
         /// </summary>
         public static string RemoveHTMLTagsFromText(string text)
         {
@@ -204,10 +227,38 @@
                 return text;
             }
 
-            string s = Regex.Replace(text, @"<\s*br\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s, @"<[^>]*>", string.Empty);
+            string s = Regex.Replace(text, BREAK_TAG_PATTERN, "\n", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, TAG_PATTERN, string.Empty);
+            s = Regex.Replace(s, ENTITY_PATTERN, DecodeEntity);
 
             return s;
+        }
+
+        /// <summary>
+        /// The character a reference such as "&amp;amp;" or "&amp;#39;" stands for; a reference
+        /// that is not known or not a valid character is left as written.
+        /// </summary>
+        static string DecodeEntity(Match match)
+        {
+            string body = match.Groups[1].Value;
+
+            if (body[0] != '#')
+            {
+                string named;
+                return htmlEntities.TryGetValue(body, out named) ? named : match.Value;
+            }
+
+            int code;
+            bool parsed = body.Length > 1 && (body[1] == 'x' || body[1] == 'X')
+                ? int.TryParse(body.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(body.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return match.Value;
+            }
+
+            return char.ConvertFromUtf32(code);
         }
         #endregion
 
